On the turnover report form, a dimension whose configured coding leaves no usable report level has all its level boxes greyed out. Its heading still looks active, though, and nothing makes its entry in the filter menu unavailable, so the user is invited to filter by something the form cannot report on. Please make the heading and the filter menu entry unavailable too, for accounts, goods and each of the three centre groups, whenever none of that group's levels can be chosen. Dimensions with at least one usable level should look and behave as they do today.

FetchLenCoding reads the Length of each coding setting and switches off the level boxes that the coding does not reach. When a coding reaches no level, the matching branch turns off every box in the group and stops there. These branches never touch the group's heading label or its item in the filter menu, so the form shows a lively heading above a dead row of boxes, and the filter entry is left as it was. The information needed to fix this is already known at exactly that point in the code.

The condition I want is "no box in this group can be ticked", not "the length is zero". For goods and the three centre groups the two coincide: length 0 disables everything, while the next branch, length 1, no longer names the Kol box. Accounts are different. The comment above that chain says lengths 0 and 1 both leave Kol to Mo5 disabled, and the two branches indeed have identical bodies. So accounts need the new treatment at both lengths, otherwise a one-level account coding would keep the very mismatch I am removing.

Since five groups now need the same three things done, I prefer one small helper to two more assignments in each branch. DisableLevelGroup takes the heading, the filter menu item and the level boxes, and sets Enabled to false on all of them. Passing the boxes through params lets the same method serve accounts and goods with six boxes and the centre groups with four. Each call then names one whole dimension in a single statement, which makes it easy to check that the second centre's heading goes with the second centre's boxes.

For accounts I fold the two identical branches into a single test, Length <= 1. A length is never negative, so that covers precisely the values 0 and 1 that the two branches cover now, and the chain still continues with the length 2 case, which starts at ckHesabMo1. Keeping two branches with the same call in each would work as well, but it would repeat the duplication and leave room for one of them to drift.

I considered driving everything from the boxes instead: after the chains have run, look at each group and grey its heading if every box is disabled. That reads nicely but it would also react to a box disabled for some other reason, for instance by the designer, and it needs a second pass over all groups. Tying the behaviour to the coding length keeps the cause explicit. I also considered hiding the heading and the menu item. Greying matches what the boxes already do, and it avoids shifting the layout or making a user wonder where a menu entry went.

Two examples show the difference. With a goods coding of length 0, the present branch disables ckKalaKol and ckKalaMo1 to ckKalaMo5 and leaves lblHeadKala and tlsFilterKala alone. With the new call the same six boxes are disabled, and lblHeadKala and tlsFilterKala are disabled with them. With a goods coding of length 1, the length 0 branch is not entered either before or after, so the heading and the filter item are not touched by it.

For accounts at length 1, the present code enters its second branch and disables the six account boxes only. Under the new condition the first branch is taken, the same six boxes go off, and lblHeadHesab and tlsFilterHesab follow. At length 2 the condition is false and control passes to the existing branch as it does today, so ckHesabKol remains selectable and its heading and filter stay available.

The helper, like the method that calls it, only ever sets Enabled to false. That means it cannot wake up anything that was switched off earlier. The other direction deserves a check: if code elsewhere in the form sets Enabled on the filter items when the menu opens, it could undo this. I think that is unlikely, but it still has to be checked. A filter cannot be stranded behind a greyed entry as long as filters are chosen only after the form is built, which is probably the case.

Callers have nothing to adapt. The accounting menu opens the form with new frmReportMoror(), and the constructor's signature is not involved. The summary on FetchLenCoding speaks only of level boxes, so it needs a sentence about headings and filter items, or it would understate what the method does.

A test should pin the boundary for each kind of group. For accounts, lengths 0 and 1 should give a disabled heading, filter item and boxes, and length 2 should leave the heading and filter item enabled. For goods and each centre group, the switch lies between 0 and 1. It is also worth setting only one centre's coding to length 0 and asserting that the other two keep their headings and filter items, because a crossed argument between the three centre calls is the most likely slip here.

@@ -490,8 +490,24 @@
         }
 
         /// <summary>
+        /// Greys out a whole dimension whose coding offers no level on this form: its heading, its
+        /// item in the filter menu and all of its level boxes. It only ever sets Enabled to false.
+        /// </summary>
+        void DisableLevelGroup(LabelAmin heading, ToolStripMenuItem filterItem, params CheckBoxFennotro[] levelBoxes)
+        {
+            heading.Enabled = false;
+            filterItem.Enabled = false;
+
+            foreach (CheckBoxFennotro levelBox in levelBoxes)
+            {
+                levelBox.Enabled = false;
+            }
+        }
+
+        /// <summary>
         /// Disables level boxes that go deeper than each configured coding, using the Length of
-        /// each coding setting. It only ever sets Enabled to false, so a box not named in the
+        /// each coding setting. A group left with no usable level also has its heading and its
+        /// filter menu item disabled. It only ever sets Enabled to false, so a box not named in the
         /// matching branch keeps its earlier Enabled state. The five groups are checked on their
         /// own, so a short account coding does not affect the goods or centre boxes.
         /// </summary>
@@ -500,45 +516,32 @@
             // Account boxes lag the other groups by one level. A length of 2 keeps only
             // ckHesabKol, 3 keeps Kol and Mo1, and 4 keeps Kol to Mo2. Lengths 0 and 1 both leave
             // Kol to Mo5 disabled.
-            if (Setup.Entities.ManageApp.CodingHesab.CodingHesab.Length == 0)
-            {
-                ckHesabKol.Enabled = false;
+            if (Setup.Entities.ManageApp.CodingHesab.CodingHesab.Length <= 1)
+            {
+                DisableLevelGroup(lblHeadHesab, tlsFilterHesab,
+                    ckHesabKol, ckHesabMo1, ckHesabMo2, ckHesabMo3, ckHesabMo4, ckHesabMo5);
+            }
+            else if (Setup.Entities.ManageApp.CodingHesab.CodingHesab.Length == 2)
+            {
                 ckHesabMo1.Enabled = false;
                 ckHesabMo2.Enabled = false;
                 ckHesabMo3.Enabled = false;
                 ckHesabMo4.Enabled = false;
                 ckHesabMo5.Enabled = false;
             }
-            else if (Setup.Entities.ManageApp.CodingHesab.CodingHesab.Length == 1)
-            {
-                ckHesabKol.Enabled = false;
-                ckHesabMo1.Enabled = false;
+            else if (Setup.Entities.ManageApp.CodingHesab.CodingHesab.Length == 3)
+            {
                 ckHesabMo2.Enabled = false;
                 ckHesabMo3.Enabled = false;
                 ckHesabMo4.Enabled = false;
                 ckHesabMo5.Enabled = false;
             }
-            else if (Setup.Entities.ManageApp.CodingHesab.CodingHesab.Length == 2)
-            {
-                ckHesabMo1.Enabled = false;
-                ckHesabMo2.Enabled = false;
+            else if (Setup.Entities.ManageApp.CodingHesab.CodingHesab.Length == 4)
+            {
                 ckHesabMo3.Enabled = false;
                 ckHesabMo4.Enabled = false;
                 ckHesabMo5.Enabled = false;
             }
-            else if (Setup.Entities.ManageApp.CodingHesab.CodingHesab.Length == 3)
-            {
-                ckHesabMo2.Enabled = false;
-                ckHesabMo3.Enabled = false;
-                ckHesabMo4.Enabled = false;
-                ckHesabMo5.Enabled = false;
-            }
-            else if (Setup.Entities.ManageApp.CodingHesab.CodingHesab.Length == 4)
-            {
-                ckHesabMo3.Enabled = false;
-                ckHesabMo4.Enabled = false;
-                ckHesabMo5.Enabled = false;
-            }
             else if (Setup.Entities.ManageApp.CodingHesab.CodingHesab.Length == 5)
             {
                 ckHesabMo4.Enabled = false;
@@ -553,34 +556,30 @@
             // only the Kol box, and 2 keeps Kol and Mo1.
             if (Setup.Entities.ManageApp.CodingKala.CodingKala.Length == 0)
             {
-                ckKalaKol.Enabled = false;
+                DisableLevelGroup(lblHeadKala, tlsFilterKala,
+                    ckKalaKol, ckKalaMo1, ckKalaMo2, ckKalaMo3, ckKalaMo4, ckKalaMo5);
+            }
+            else if (Setup.Entities.ManageApp.CodingKala.CodingKala.Length == 1)
+            {
                 ckKalaMo1.Enabled = false;
                 ckKalaMo2.Enabled = false;
                 ckKalaMo3.Enabled = false;
                 ckKalaMo4.Enabled = false;
                 ckKalaMo5.Enabled = false;
             }
-            else if (Setup.Entities.ManageApp.CodingKala.CodingKala.Length == 1)
-            {
-                ckKalaMo1.Enabled = false;
+            else if (Setup.Entities.ManageApp.CodingKala.CodingKala.Length == 2)
+            {
                 ckKalaMo2.Enabled = false;
                 ckKalaMo3.Enabled = false;
                 ckKalaMo4.Enabled = false;
                 ckKalaMo5.Enabled = false;
             }
-            else if (Setup.Entities.ManageApp.CodingKala.CodingKala.Length == 2)
-            {
-                ckKalaMo2.Enabled = false;
+            else if (Setup.Entities.ManageApp.CodingKala.CodingKala.Length == 3)
+            {
                 ckKalaMo3.Enabled = false;
                 ckKalaMo4.Enabled = false;
                 ckKalaMo5.Enabled = false;
             }
-            else if (Setup.Entities.ManageApp.CodingKala.CodingKala.Length == 3)
-            {
-                ckKalaMo3.Enabled = false;
-                ckKalaMo4.Enabled = false;
-                ckKalaMo5.Enabled = false;
-            }
             else if (Setup.Entities.ManageApp.CodingKala.CodingKala.Length == 4)
             {
                 ckKalaMo4.Enabled = false;
@@ -595,17 +594,15 @@
             // Mo2 and Mo3 enabled.
             if (Setup.Entities.ManageApp.CodingMarkaz1.CodingMarkaz1.Length == 0)
             {
-                ckMarkaz1Kol.Enabled = false;
+                DisableLevelGroup(lblHeadMarkaz1, tlsFilterMarkaz1,
+                    ckMarkaz1Kol, ckMarkaz1Mo1, ckMarkaz1Mo2, ckMarkaz1Mo3);
+            }
+            else if (Setup.Entities.ManageApp.CodingMarkaz1.CodingMarkaz1.Length == 1)
+            {
                 ckMarkaz1Mo1.Enabled = false;
                 ckMarkaz1Mo2.Enabled = false;
                 ckMarkaz1Mo3.Enabled = false;
             }
-            else if (Setup.Entities.ManageApp.CodingMarkaz1.CodingMarkaz1.Length == 1)
-            {
-                ckMarkaz1Mo1.Enabled = false;
-                ckMarkaz1Mo2.Enabled = false;
-                ckMarkaz1Mo3.Enabled = false;
-            }
             else if (Setup.Entities.ManageApp.CodingMarkaz1.CodingMarkaz1.Length == 2)
             {
                 ckMarkaz1Mo2.Enabled = false;
@@ -620,17 +617,15 @@
             // length.
             if (Setup.Entities.ManageApp.CodingMarkaz2.CodingMarkaz2.Length == 0)
             {
-                ckMarkaz2Kol.Enabled = false;
+                DisableLevelGroup(lblHeadMarkaz2, tlsFilterMarkaz2,
+                    ckMarkaz2Kol, ckMarkaz2Mo1, ckMarkaz2Mo2, ckMarkaz2Mo3);
+            }
+            else if (Setup.Entities.ManageApp.CodingMarkaz2.CodingMarkaz2.Length == 1)
+            {
                 ckMarkaz2Mo1.Enabled = false;
                 ckMarkaz2Mo2.Enabled = false;
                 ckMarkaz2Mo3.Enabled = false;
             }
-            else if (Setup.Entities.ManageApp.CodingMarkaz2.CodingMarkaz2.Length == 1)
-            {
-                ckMarkaz2Mo1.Enabled = false;
-                ckMarkaz2Mo2.Enabled = false;
-                ckMarkaz2Mo3.Enabled = false;
-            }
             else if (Setup.Entities.ManageApp.CodingMarkaz2.CodingMarkaz2.Length == 2)
             {
                 ckMarkaz2Mo2.Enabled = false;
@@ -645,10 +640,8 @@
             // length.
             if (Setup.Entities.ManageApp.CodingMarkaz3.CodingMarkaz3.Length == 0)
             {
-                ckMarkaz3Kol.Enabled = false;
-                ckMarkaz3Mo1.Enabled = false;
-                ckMarkaz3Mo2.Enabled = false;
-                ckMarkaz3Mo3.Enabled = false;
+                DisableLevelGroup(lblHeadMarkaz3, tlsFilterMarkaz3,
+                    ckMarkaz3Kol, ckMarkaz3Mo1, ckMarkaz3Mo2, ckMarkaz3Mo3);
             }
             else if (Setup.Entities.ManageApp.CodingMarkaz3.CodingMarkaz3.Length == 1)
             {
